Spawned actors can end up over a hole. Candy from a chest flies 1.5 units in a purely random direction, so next to a pit or ledge it often lands where there is no floor and is lost. Enemies are placed exactly at the requested point, even when that point has no floor under it.

Spawning should put actors on solid ground. Candy should still scatter in a random way but only onto floor. An enemy whose point is over a hole should be moved to the nearest floor at the same height, preferring the way it faces.

Where there is no floor anywhere near, spawning should behave as it does now.

The world already knows how to tell floor from hole. `GetInfoAtPoint` casts down from ten units above a point, keeps the nearest non-trigger hit, and its own comment says that over a hole the returned hit has no collider. Nothing that spawns actors asks that question, though.

`SpawnItem` picks `angle = Random.value * Mathf.PI * 2f` and hands `SetDestination` the unit vector `(cos angle, 0, sin angle)` with a fixed 1.5f. The candy flies there no matter what lies underneath. Collectable probably probes its destination with `GetInfoAtPoint` when it lands, but by then the spot is already chosen.

`SpawnEnemy` passes `position` straight to `Instantiate`. Chests spawn at their spawn-point transform and the network path spawns at whatever position arrived in the message, so neither is checked either.

The cause is the same in both cases: the spawn point is decided without consulting the ground. The fix belongs here, because `World` is where spawning and ground probing already live together.

I want one small vocabulary of ground queries that both spawners share. `IsSolidGround(point)` is just `GetInfoAtPoint(point).collider != null`. `FindLandingDirection(origin, startAngle, distance, out direction)` tries `landingDirections` (8) evenly spaced directions, starting at `startAngle`, and returns the first whose point `distance` away is solid. When all of them are holes it returns false and hands back the `startAngle` direction. `FindSolidGround(origin, startAngle, out spot)` returns the origin if it is already solid. Otherwise it asks `FindLandingDirection` at radii `landingStep`, `2 * landingStep` and so on up to `maxLandingSearch`, and returns the first hit. With a step of 0.5 and a limit of 3 that is six rings, all exact in binary floating point, so the loop bound is reliable. A private `DirectionAt(angle)` builds the flat unit vector, so the cos/sin expression is not repeated. The magic 1.5f becomes `candyScatterDistance` next to the other constants.

I could instead reroll `Random.value` until a spot is solid. That has no bound on attempts and scatters differently on every try. Evenly spaced directions from a random start keep the spray looking random while guaranteeing at most eight probes per distance.

I could also snap actors down to the hit point's height. I avoid that: I do not know where the enemy prefabs keep their pivot, and moving only horizontally keeps the caller's height untouched.

For candy, the order of preference is the full flight first, then shorter ones. `SpawnItem` asks `FindLandingDirection` at 1.5, then 1.0, then 0.5. If distance would drop below `landingStep`, it restores `candyScatterDistance` and breaks out. At that point `direction` is the start-angle direction from the last failed call, so the candy flies the same random way and the same 1.5 units as today. That fallback matters for a scene without any floor, where nothing can be improved and behaviour should not change.

Here is an example. A chest sits at the origin, Random.value gives an angle of 0, and there is a pit along +x out past 1 unit. Today the candy is sent along (1, 0, 0) for 1.5 and lands in the pit. Now (1.5, 0, 0) is rejected. The next direction at π/4 tests roughly (1.06, 0, 1.06); if that is floor, the candy goes there along (0.707, 0, 0.707) at 1.5.

For enemies I want determinism. `SpawnEnemy` is reached from the network path with positions that peers also see, and a random nudge would make copies disagree. So the search starts from the direction the enemy will face. A Unity yaw of θ degrees looks along (sin θ, 0, cos θ), which is `DirectionAt` of (90 − θ) degrees. The start angle is therefore `(90f - yRotation) * Mathf.Deg2Rad`.

A second example. An enemy is requested at (3, 0, 0) with yRotation 0, and (3, 0, 0) is over a hole. Today it is instantiated there and drops. Now the first candidate is `DirectionAt(π/2)` = (0, 0, 1) at radius 0.5, which is (3, 0, 0.5), straight ahead of it. If that is floor, the enemy appears there facing the same way. If the point was already solid, `FindSolidGround` returns it unchanged, so normal spawns are unaffected. When nothing within 3 units is solid, `spot` stays at `position` and the enemy spawns where it did before. I ignore the boolean rather than log, because a floorless test scene would otherwise log on every spawn.

The costs are bounded. A solid origin costs one extra `RaycastAll`. The worst enemy case is 1 + 6 × 8 = 49 casts, and the worst candy case is 24. Spawning is rare, so that is acceptable. The item branch that sets `ItemPickup.itemID` does not scatter and is left alone.

Callers keep every signature. Network ids, publishing, the prefab lookup, the "No enemy prefab" log and the return values are unchanged. The only observable difference is where actors appear when their natural spot is over a hole. The class comment and the two spawn comments have to say so, because "lands nearby" and "spawns at the point" would otherwise overstate what happens.

A test should pin down three things. First, with a floor collider under the spawn point, `SpawnEnemy` at (3, 0, 0) still yields transform position (3, 0, 0). Second, with a gap under the point and floor 0.5 ahead, the enemy lands at (3, 0, 0.5) for yRotation 0. Third, with no colliders at all, both the enemy and the candy behave exactly as now. A direct check on `FindLandingDirection` returning false together with the start direction would also lock in the fallback.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The level's scene object: the parent of every actor in it. It spawns enemies and items, probes the
-/// ground and removes actors, and carries the level number. Only one exists at a time.
+/// The level's scene object: the parent of every actor in it. It spawns enemies and items onto solid
+/// ground, probes the ground and removes actors, and carries the level number. Only one exists at a time.
 /// </summary>
 public class World : MonoBehaviour
 {
@@ -12,6 +12,13 @@
 
 	private static int enemyCount = 0;
 
+	// Spawned actors look for solid ground in landingDirections evenly spaced directions, stepping
+	// out by landingStep; enemies search up to maxLandingSearch, candy flies candyScatterDistance.
+	private const int landingDirections = 8;
+	private const float landingStep = 0.5f;
+	private const float maxLandingSearch = 3f;
+	private const float candyScatterDistance = 1.5f;
+
 	void Awake()
 	{
 		CandyCave.world = this;
@@ -27,13 +34,18 @@
 
 	/// <summary>
 	/// Spawns the enemy prefab whose EnemyID is enemyName. A null encodedNetworkID makes a new one;
-	/// publish sends the world's state to the peers on the next update.
+	/// publish sends the world's state to the peers on the next update. If the point is over a hole the
+	/// enemy is moved, at the same height, to the nearest solid ground, searching first the way it faces;
+	/// it stays at the point when there is none within maxLandingSearch.
 	/// </summary>
 	public Enemy SpawnEnemy(Vector3 position, string enemyName, string encodedNetworkID, bool publish, float yRotation)
 	{
 		foreach (GameObject prefab in enemyPrefabs) {
 			if (prefab.GetComponent<Enemy>().EnemyID == enemyName) {
-				GameObject go = (GameObject)Instantiate(prefab, position, Quaternion.Euler(0, yRotation, 0));
+				// A yaw of yRotation degrees faces DirectionAt((90 - yRotation) degrees).
+				Vector3 spot;
+				FindSolidGround(position, (90f - yRotation) * Mathf.Deg2Rad, out spot);
+				GameObject go = (GameObject)Instantiate(prefab, spot, Quaternion.Euler(0, yRotation, 0));
 				go.transform.parent = transform;
 				Enemy enemy = go.GetComponent<Enemy>();
 				if (encodedNetworkID == null) {
@@ -52,7 +64,9 @@
 	}
 
 	/// <summary>
-	/// Spawns the item's prefab; candy flies out from the point and lands nearby.
+	/// Spawns the item's prefab; candy flies out from the point and lands nearby on solid ground. It tries
+	/// evenly spaced directions from a random one, then shorter flights, and flies the random way as far
+	/// as ever only when every landing spot is over a hole.
 	/// </summary>
 	public GameObject SpawnItem(Vector3 position, string itemID)
 	{
@@ -61,8 +75,18 @@
 		Collectable collectable = go.GetComponent<Collectable>();
 		if (collectable != null) {
 			float angle = Random.value * Mathf.PI * 2f;
+			float distance = candyScatterDistance;
+			Vector3 direction;
+			while (!FindLandingDirection(position, angle, distance, out direction)) {
+				distance -= landingStep;
+				if (distance < landingStep) {
+					// Every spot is over a hole: fly the random way, as far as ever.
+					distance = candyScatterDistance;
+					break;
+				}
+			}
 			collectable.GenerateNetworkID();
-			collectable.SetDestination(new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)), 1.5f);
+			collectable.SetDestination(direction, distance);
 		} else {
 			go.GetComponent<ItemPickup>().itemID = itemID;
 		}
@@ -87,6 +111,58 @@
 		return ground;
 	}
 
+	/// <summary>
+	/// True when there is ground under the point, false over a hole.
+	/// </summary>
+	public bool IsSolidGround(Vector3 point)
+	{
+		return GetInfoAtPoint(point).collider != null;
+	}
+
+	/// <summary>
+	/// Finds a flat direction from origin in which the point distance away is over solid ground, trying
+	/// landingDirections evenly spaced directions from startAngle (radians) round. Returns false, with
+	/// the startAngle direction, when every one of them is over a hole.
+	/// </summary>
+	public bool FindLandingDirection(Vector3 origin, float startAngle, float distance, out Vector3 direction)
+	{
+		for (int i = 0; i < landingDirections; i++) {
+			Vector3 candidate = DirectionAt(startAngle + i * Mathf.PI * 2f / landingDirections);
+			if (IsSolidGround(origin + candidate * distance)) {
+				direction = candidate;
+				return true;
+			}
+		}
+		direction = DirectionAt(startAngle);
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the nearest point to origin, at the same height, that is over solid ground: origin itself,
+	/// else rings every landingStep out to maxLandingSearch, each searched from startAngle (radians).
+	/// Returns false, leaving spot at origin, when none is found.
+	/// </summary>
+	public bool FindSolidGround(Vector3 origin, float startAngle, out Vector3 spot)
+	{
+		spot = origin;
+		if (IsSolidGround(origin)) {
+			return true;
+		}
+		for (float radius = landingStep; radius <= maxLandingSearch; radius += landingStep) {
+			Vector3 direction;
+			if (FindLandingDirection(origin, startAngle, radius, out direction)) {
+				spot = origin + direction * radius;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static Vector3 DirectionAt(float angle)
+	{
+		return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+	}
+
 	public void DestroyActor(ITransmittable actor)
 	{
 		actor.RemoveSelf();
